Start-up is tested across a hot-update restart, but nothing changes on disk between the two passes. That test only shows that the second pass logs no failure to read the map pack. The one test that puts a pack in the persistent folder calls the cache directly and never goes through the update scene. So nothing shows that a stage delivered by a hot update can be played after the restart, which is the point of restarting. Please cover that case from the first start to the served stage text, keeping every existing check.

The start-up test registers a game scene and an update scene, loads update and waits for game. It then calls DllApi.destroy and DownloadManager.getInstance().StartUpdate() and waits for update and then game again. Its only check on data after the restart is that one error, "fail to get file map/SD.dorapkg, invalid StreamingAssets", is not in the collected list. That is a check on absence: it says the pack was not reported missing, and nothing about which pack was read or what came out of it.

The other half of the story is in the pack test. It writes map/SD.dorapkg under PersistentPath, initializes the plug-in and calls FightCache.LoadCache itself. The comment there says the extern home holds updated files and is read before the shipped ones. So the precedence is exercised once, on a plug-in that has just been initialized, with no update scene involved.

Between the two lies the case a hot update exists for: the client has already started on its shipped files, a newer pack arrives, the plug-in is destroyed and update runs again. If that second pass lost the persistent path, or went on with what it had read earlier, both present tests would probably still pass. I want one test that walks that route and compares the stage text at the end.

A concrete input makes the gap plain. Suppose the second pass falls back to the shipped pack even though the persistent folder holds a newer one. Under the present lines the persistent folder receives no pack in the start-up test, the shipped one opens without complaint, the named error is absent and the test is green. Under the new lines the updated pack lists id 9001 with map_file added, and the test demands that FightCache.GetMapData("9001") equals the text stored as added.md. A fallback to the shipped pack cannot give that exact text, so the test fails where it should.

The healthy case works out like this. The stage text starts with speed 650 and carries a nodesFloor array built by Nodes(50). MapInfo.json maps 9001 to added, the second pass reads the pack from the persistent folder, and GetMapData("9001") returns the same string character for character. I compare the whole text and not a fragment, because a fragment such as the nodesFloor key could just as well come from another stage.

The obvious cheap route is to write a pack in the middle of the existing start-up test. I decide against it. That test also establishes that a restart with nothing new on disk still reaches game, and that is worth keeping as its own case. Changing its data halfway would turn one clear statement into two tangled ones, and a failure would no longer say which of them broke.

A separate test needs the same update scene, though, and copying the component set-up would leave two lists to keep in step. So the registration moves to RegisterUpdateScene, and the UpdateLogo it builds goes into a field in place of a local. The start-up test reads logo.progressSlider after the first pass just as it does now. xUnit creates a new instance for each test, as the comment on the error list says, so the field cannot leak from one test into another.

The restart steps are shared for the same reason. RestartThroughUpdate destroys the plug-in, starts the update and keeps both assertions with their present limits: update within 1, game within 30. Because the assertions sit inside the helper, neither test can call it and forget to check that the scenes really came up. The start-up test then ends with the same absence check it has today.

For the pack I pull out WriteUpdatedPack, which creates the map folder, opens the zip with the same password and writes the file under PersistentPath. The caller passes a callback that adds the entries. I considered a dictionary of names and texts, but the callback lets the pack test keep its three Add calls exactly as they stand, in the same order, with the explanation of map_file beside them. I spell the delegate as System.Action so that no further import is needed next to UnityEngine.

The order of steps in the new test matters. The pack is written after the first pass has reached game and before DllApi.destroy, which is the order a real update would follow: files arrive while the old plug-in is still alive, then the restart happens. Writing it before the first load would test something else, namely a client that starts with an updated pack already in place, and would say nothing about the restart.

I choose id 9001 on purpose. I expect the shipped pack not to use it, so the test covers a stage that the update adds. Whether the cache overwrites a stage it already holds under the same id is a related question, but the answer rests on FightCache and still has to be checked there. I do not want to settle it by accident in this test, so the test name speaks only of an added stage.

There is one assumption to confirm when the test first runs. The updated pack holds only MapInfo.json and added.md, so if anything else in start-up takes a file from that pack, the second pass may stumble. The pack test loads a similarly small pack through FightCache, which makes me think this is fine. If it is not, RestartThroughUpdate will fail at its wait for game, which at least points to the right step.

The new test also repeats the check that the pack-reading error is absent. The equality already implies a successful read on the second pass, but the error list spans both passes, so the extra line catches a first pass that stumbled over the pack and went on. I do not ask for an empty list there, because the start-up test itself expects the global conf failure to be logged on the way to game.

Finally, the opening comment says that the first test is the one that builds the update scene and that all the others call the classes directly. With a second test going through the scene that is no longer true, so I reword it to describe the start-up tests as a pair and to say what sets the new one apart. No production code is involved, and the existing tests keep every assertion they make now.

@@ -1,9 +1,10 @@
 /*
  * Checks the update scene's start-up and the data it reads: the global conf, the map pack and
  * stage JSON. Error-level log messages are collected so tests can assert exact messages and their
- * absence. The first test builds the update scene from its components and waits for it to load
- * game, then destroys the plug-in and restarts the update to check a second pass. The other tests
- * call LoadConf, FightCache and OnceStageData directly.
+ * absence. The start-up tests build the update scene from its components and wait for it to load
+ * game, then destroy the plug-in and restart the update to check a second pass: once with the
+ * files unchanged, once with a newer map pack put in the persistent folder before the restart.
+ * The other tests call LoadConf, FightCache and OnceStageData directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,11 @@
 	/// </summary>
 	List<string> errors = new List<string>();
 
+	/// <summary>
+	/// The logo of the update scene loaded last, set by the scene that RegisterUpdateScene registers.
+	/// </summary>
+	UpdateLogo logo;
+
 	public StartupDataTests()
 	{
 		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Error) errors.Add(text); });
@@ -32,14 +38,9 @@
 		DllApi.initialize(Application.streamingAssetsPath, Application.persistentDataPath, Application.dataPath, "1.0");
 	}
 
-	// The first pass initializes the plug-in and raises the update count; a hot update's restart
-	// (Client.StartEnterUpdate) destroys the plug-in and loads update again, which reads on.
-	[Fact]
-	public void UpdateSceneLoadsTheStageCacheThenTheGameScene_AndAgainAfterAHotUpdateRestart()
-	{
-		bool gameBuilt = false;
-		Engine.RegisterScene("game", () => gameBuilt = true);
-		UpdateLogo logo = null;
+	// Every load of update builds the scene anew, so a restart gets fresh components.
+	void RegisterUpdateScene()
+	{
 		Engine.RegisterScene("update", () => {
 			GameObject go = new GameObject("update");
 			logo = go.AddComponent<UpdateLogo>();
@@ -48,6 +49,26 @@
 			logo.showTextLabel = go.AddComponent<UILabel>();
 			go.AddComponent<UpdateFile>();
 		});
+	}
+
+	// Restarts the way a hot update does and waits until the second pass has loaded game.
+	void RestartThroughUpdate()
+	{
+		DllApi.destroy();
+		DownloadManager.getInstance().StartUpdate();
+		// StartUpdate reloads update within one frame.
+		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "update", 1));
+		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "game", 30));
+	}
+
+	// The first pass initializes the plug-in and raises the update count; a hot update's restart
+	// (Client.StartEnterUpdate) destroys the plug-in and loads update again, which reads on.
+	[Fact]
+	public void UpdateSceneLoadsTheStageCacheThenTheGameScene_AndAgainAfterAHotUpdateRestart()
+	{
+		bool gameBuilt = false;
+		Engine.RegisterScene("game", () => gameBuilt = true);
+		RegisterUpdateScene();
 		Application.LoadLevel("update");
 
 		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "game", 30));
@@ -59,12 +80,29 @@
 		Assert.Equal(new[] { "Normal", "Bonus", "Boss" }, ResourcesData.themeNames);
 		Assert.Equal(new Vector2(124, 64), ResourcesData.floorSizes[1][2]);
 
-		DllApi.destroy();
-		DownloadManager.getInstance().StartUpdate();
-		// StartUpdate reloads update within one frame.
-		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "update", 1));
+		RestartThroughUpdate();
+		// This error would show that reading the pack failed on the second pass.
+		Assert.DoesNotContain("fail to get file map/SD.dorapkg, invalid StreamingAssets", errors);
+	}
+
+	[Fact]
+	public void AHotUpdateRestartServesAStageAddedByTheUpdatedPack()
+	{
+		string added = "{\"speed\":650,\"nodesFloor\":[" + Nodes(50) + "]}";
+		Engine.RegisterScene("game", () => { });
+		RegisterUpdateScene();
+		Application.LoadLevel("update");
 		Assert.True(Engine.StepUntil(() => Application.loadedLevelName == "game", 30));
-		// This error would show that reading the pack failed on the second pass.
+
+		// The update delivers its pack while the first plug-in is still alive, then restarts.
+		WriteUpdatedPack(zip => {
+			Add(zip, "MapInfo.json", "{\"maps\":[{\"id\":\"9001\",\"map_file\":\"added\"}]}");
+			Add(zip, "added.md", added);
+		});
+		RestartThroughUpdate();
+
+		// Only the updated pack carries this text, so the second pass must have read it.
+		Assert.Equal(added, FightCache.GetMapData("9001"));
 		Assert.DoesNotContain("fail to get file map/SD.dorapkg, invalid StreamingAssets", errors);
 	}
 
@@ -86,22 +124,15 @@
 		// back equal.
 		string first = "{\"speed\":300,\"nodesFloor\":[" + Nodes(200) + "]}";
 		string second = "{\"speed\":500,\"nodesItem\":[" + Nodes(300) + "]}";
-		MemoryStream pack = new MemoryStream();
-		// The reads below succeed only if this password matches the one FightCache opens the pack
-		// with.
-		using (ZipOutputStream zip = new ZipOutputStream(pack) { Password = "ZIP_PASSWORD_PLACEHOLDER" })
-		{
+		// The pack is written before InitializeNative, so the plug-in finds it in the persistent
+		// folder.
+		WriteUpdatedPack(zip => {
 			// MapInfo maps each id to a map_file, and the stage is stored as that name plus .md,
 			// so id 7 reads one.md.
 			Add(zip, "MapInfo.json", "{\"maps\":[{\"id\":\"7\",\"map_file\":\"one\"},{\"id\":\"8\",\"map_file\":\"two\"}]}");
 			Add(zip, "one.md", first);
 			Add(zip, "two.md", second);
-		}
-		// the extern home holds updated files, read before the shipped ones
-		Directory.CreateDirectory(Path.Combine(PersistentPath, "map"));
-		// The pack is written before InitializeNative, so the plug-in finds it in the persistent
-		// folder.
-		File.WriteAllBytes(Path.Combine(PersistentPath, "map/SD.dorapkg"), pack.ToArray());
+		});
 		InitializeNative();
 
 		FightCache.LoadCache();
@@ -139,6 +170,19 @@
 		Assert.Equal(new[] { new Vector2(900, 60) }, stage.carnivalPositions);
 	}
 
+	// Writes the map pack a hot update would deliver; addEntries fills it.
+	void WriteUpdatedPack(System.Action<ZipOutputStream> addEntries)
+	{
+		MemoryStream pack = new MemoryStream();
+		// The stages can be read only if this password matches the one FightCache opens the pack
+		// with.
+		using (ZipOutputStream zip = new ZipOutputStream(pack) { Password = "ZIP_PASSWORD_PLACEHOLDER" })
+			addEntries(zip);
+		// the extern home holds updated files, read before the shipped ones
+		Directory.CreateDirectory(Path.Combine(PersistentPath, "map"));
+		File.WriteAllBytes(Path.Combine(PersistentPath, "map/SD.dorapkg"), pack.ToArray());
+	}
+
 	static string Nodes(int count)
 	{
 		StringBuilder sb = new StringBuilder();
